A caller can map single points and vectors backwards through an affine matrix, but cannot get the reverse mapping as a matrix. Undoing a transform inside a chain, or keeping the reverse mapping for later use, means probing points and rebuilding six numbers by hand. Nor is there a way to ask whether a matrix can be reversed at all: a singular one silently yields infinities or NaN. Please let callers obtain the inverse as a matrix of its own, with a clear failure when none exists, and let them check for that beforehand. Existing mapping results must stay as they are.

The class can already go backwards, but only one coordinate pair at a time. InverseTransform solves the two point equations by Cramer's rule, and InverseTransformVector does the same without the offsets. Both hand back a pair of doubles. Nothing here gives the reverse mapping in a form that can go into Multiply, be stored, or be read out as six values with ToArray.

A caller who needs that form today has to recover it indirectly: send (0, 0) through InverseTransform for the offsets, send (1, 0) and (0, 1) through InverseTransformVector for the linear part, and put the six results into an array in the right order. That works, but it makes the caller know the element layout and do a job that belongs to the matrix.

The second gap is the singular case. The comment in InverseTransform already admits that a zero determinant gives infinity or NaN rather than an exception. The determinant itself is spelled out as a divisor four times across the two methods and is never handed to a caller, so the only ways to learn about the problem are to work the determinant out again from the elements or to inspect the results afterwards.

I therefore want three small things that belong together: the determinant as a value, a yes-or-no question built on it, and the inverse as a new matrix. GetDeterminant returns M11·M22 − M21·M12, IsInvertible tests that number, and GetInverse uses both. The two existing inverse methods can then take their divisor from the same place, which leaves one definition of the quantity that decides everything.

For the inverse elements I read the coefficients straight off the existing equations. The x result divides M22·x − M21·y plus a constant by the determinant, so the new M11 is M22 over the determinant and the new M21 is −M21 over it. The y result gives −M12 and M11 for the new M12 and M22. The constants M21·OffsetY − M22·OffsetX and M12·OffsetX − M11·OffsetY become the offsets. Deriving it this way means the matrix and the point method cannot disagree on sign or order.

The worked case in the existing comment is a good check. With M11 = M22 = 2 and OffsetX = 10 the determinant is 4, and InverseTransform maps (14, 6) to (2, 3), now and afterwards. GetInverse gives M11 = M22 = 0.5, OffsetX = (0 − 20) / 4 = −5 and OffsetY = 0. Transforming (14, 6) with that matrix gives 7 − 5 = 2 and 3, the same point.

That case has no cross terms, so I also want one that would expose swapped elements. Take M11 = 0, M12 = 1, M21 = −1, M22 = 0 with offsets 3 and 4. The determinant is 1, and the point (1, 0) maps forward to (3, 5). The inverse comes out as M11 = 0, M12 = −1, M21 = 1, M22 = 0 with offsets −4 and 3. Applied to (3, 5) it gives 5 − 4 = 1 and −3 + 3 = 0, which is the starting point.

For a singular matrix, take M11 = 1, M12 = 2, M21 = 2, M22 = 4 and no offsets. The determinant is 4 − 4 = 0. InverseTransform on (1, 0) gives positive infinity for x and negative infinity for y, and on (0, 0) it gives NaN for both. I leave that behaviour alone, because a caller may be relying on the division not throwing. What is new is that IsInvertible answers false for this matrix before anything is computed.

GetInverse should not follow the silent route. A bad point is one bad result, but a matrix full of infinities would spread through every later composition and surface far from its cause. Throwing InvalidOperationException fits, since the object's own state prevents the operation, and IsInvertible lets a caller avoid it. Returning null would only move the failure to the next call, and returning the identity would be plainly wrong.

I considered a tolerance in IsInvertible and decided against it. A matrix that scales both axes by 0.001 has a determinant of about 0.000001 and is perfectly reversible, so any fixed epsilon would sooner or later reject a legitimate scale. The test is whether the determinant is finite and not zero. Excluding infinity matters too: if both axes scale by 1e200 the product overflows, and dividing by it would quietly collapse a finite numerator to zero.

The check covers the determinant only. With extremely uneven elements a single quotient can still overflow although the determinant is finite, and a NaN offset does not affect the determinant at all. I accept that and let the comment say what is tested, as those values are well outside what a page or glyph transform probably holds. I do divide each element by the determinant instead of multiplying by its reciprocal, because the reciprocal of a very small determinant can overflow where the quotient itself would not.

GetInverse has to return a fresh object. Matrices in this program also sit in shared places, such as a public static default, so inverting in place could change a mapping under somebody else's feet. Starting from the default constructor and filling it through the setters gives the result its own storage, and the source matrix is only read. Callers that pass their own fields both as inputs and as out arguments are unaffected, since the signatures and the by-value inputs stay as they are.

The existing numerators and the divisor expression keep their form, and the divisor merely gets computed once per call, so ordinary results do not move. The comments need care, though. The header contrasts solving directly with building an inverse matrix, which stops being the whole story, and the Multiply comment is the natural spot to say in which order an inverse undoes a composition: a.Multiply(b).Multiply(b.GetInverse()) maps like a, up to rounding.

Tests should pin down the two numeric examples above, the round trip through Multiply within a small tolerance, and agreement between GetInverse and InverseTransform on a matrix with all six elements set. They should also cover the singular matrix, where IsInvertible is false, GetInverse throws and InverseTransform still returns its infinities, and check that the source's elements are unchanged after inversion. Comparisons should be numeric: negating a zero cross term yields negative zero, which equals zero but can look different when printed.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-dimensional affine transform as six doubles and applies it to points and vectors,
  * inverts it and composes it. Points map as x' = M11·x + M21·y + OffsetX and y' = M12·x + M22·y +
- * OffsetY, and the vector methods drop the offsets. The inverse methods solve those same equations
- * directly by Cramer's rule instead of building an inverse matrix.
+ * OffsetY, and the vector methods drop the offsets. InverseTransform and InverseTransformVector solve
+ * those same equations directly by Cramer's rule. GetInverse builds the inverse as a matrix of its
+ * own, for callers that compose it with other matrices or keep it.
  */
 using System;
 [System.Reflection.DefaultMember("Item")]
@@ -73,6 +74,14 @@
 	{
 		elements[5] = value;
 	}
+	/// <summary>
+	/// The signed factor by which this matrix scales areas, M11·M22 − M21·M12. It is negative when
+	/// the matrix mirrors, and the offsets play no part in it.
+	/// </summary>
+	public double GetDeterminant()
+	{
+		return GetM11() * GetM22() - GetM21() * GetM12();
+	}
 	public AffineMatrix()
 	{
 		elements = new double[6] { 1.0, 0.0, 0.0, 1.0, 0.0, 0.0 };
@@ -89,6 +98,20 @@
 		}
 		elements = values;
 	}
+	/// <summary>
+	/// Tells whether the determinant is a finite number other than zero, so that the inverse methods
+	/// have a usable divisor. Only the determinant is tested. There is no tolerance, because a matrix
+	/// that scales down strongly has a tiny determinant and can still be inverted.
+	/// </summary>
+	public bool IsInvertible()
+	{
+		double determinant = GetDeterminant();
+		if (double.IsNaN(determinant) || double.IsInfinity(determinant))
+		{
+			return false;
+		}
+		return determinant != 0.0;
+	}
 	public void Transform(double x, double y, out double resultX, out double resultY)
 	{
 		resultX = GetM11() * x + GetM21() * y + GetOffsetX();
@@ -97,15 +120,22 @@
 	public void InverseTransform(double x, double y, out double resultX, out double resultY)
 	{
 		// Divides by the determinant M11·M22 − M21·M12. When it is zero, the double division gives
-		// infinity or NaN rather than an exception. Example: M11 = M22 = 2 and OffsetX = 10 give
-		// determinant 4, and (14, 6) maps back to ((28 − 20) / 4, 12 / 4) = (2, 3).
-		resultX = (GetM22() * x - GetM21() * y + GetM21() * GetOffsetY() - GetM22() * GetOffsetX()) / (GetM11() * GetM22() - GetM21() * GetM12());
-		resultY = (GetM11() * y - GetM12() * x + GetM12() * GetOffsetX() - GetM11() * GetOffsetY()) / (GetM11() * GetM22() - GetM21() * GetM12());
+		// infinity or NaN rather than an exception; IsInvertible detects that case beforehand.
+		// Example: M11 = M22 = 2 and OffsetX = 10 give determinant 4, and (14, 6) maps back to
+		// ((28 − 20) / 4, 12 / 4) = (2, 3).
+		double determinant = GetDeterminant();
+		resultX = (GetM22() * x - GetM21() * y + GetM21() * GetOffsetY() - GetM22() * GetOffsetX()) / determinant;
+		resultY = (GetM11() * y - GetM12() * x + GetM12() * GetOffsetX() - GetM11() * GetOffsetY()) / determinant;
 	}
+	/// <summary>
+	/// Undoes TransformVector. As in InverseTransform, a zero determinant gives infinity or NaN
+	/// rather than an exception.
+	/// </summary>
 	public void InverseTransformVector(double x, double y, out double resultX, out double resultY)
 	{
-		resultX = (GetM22() * x - GetM21() * y) / (GetM11() * GetM22() - GetM21() * GetM12());
-		resultY = (GetM11() * y - GetM12() * x) / (GetM11() * GetM22() - GetM21() * GetM12());
+		double determinant = GetDeterminant();
+		resultX = (GetM22() * x - GetM21() * y) / determinant;
+		resultY = (GetM11() * y - GetM12() * x) / determinant;
 	}
 	public void TransformVector(double x, double y, out double resultX, out double resultY)
 	{
@@ -114,7 +144,8 @@
 	}
 	/// <summary>
 	/// The result applies this matrix first and other second. Its offset is this matrix's offset
-	/// pushed through other's linear part, plus other's offset.
+	/// pushed through other's linear part, plus other's offset. An inverse therefore undoes the
+	/// matrix applied last: a.Multiply(b).Multiply(b.GetInverse()) maps like a, up to rounding.
 	/// </summary>
 	public AffineMatrix Multiply(AffineMatrix other)
 	{
@@ -125,6 +156,29 @@
 		obj.SetM22(GetM21() * other.GetM12() + GetM22() * other.GetM22());
 		obj.SetOffsetX(GetOffsetX() * other.GetM11() + GetOffsetY() * other.GetM21() + other.GetOffsetX());
 		obj.SetOffsetY(GetOffsetX() * other.GetM12() + GetOffsetY() * other.GetM22() + other.GetOffsetY());
+		return obj;
+	}
+	/// <summary>
+	/// Returns a new matrix that maps points the way InverseTransform does, and leaves this matrix
+	/// unchanged. Unlike InverseTransform it throws when IsInvertible is false, because a matrix of
+	/// infinities or NaN would spoil everything it is later composed with.
+	/// </summary>
+	public AffineMatrix GetInverse()
+	{
+		if (!IsInvertible())
+		{
+			throw new InvalidOperationException("The matrix has no inverse.");
+		}
+		// The elements are the coefficients of x and y and the constant terms in InverseTransform.
+		// Each is divided on its own, since 1 / determinant can overflow for a tiny determinant.
+		double determinant = GetDeterminant();
+		AffineMatrix obj = new AffineMatrix();
+		obj.SetM11(GetM22() / determinant);
+		obj.SetM12(-GetM12() / determinant);
+		obj.SetM21(-GetM21() / determinant);
+		obj.SetM22(GetM11() / determinant);
+		obj.SetOffsetX((GetM21() * GetOffsetY() - GetM22() * GetOffsetX()) / determinant);
+		obj.SetOffsetY((GetM12() * GetOffsetX() - GetM11() * GetOffsetY()) / determinant);
 		return obj;
 	}
 	public double[] ToArray()
